Delivered loot is credited entirely to one player, the last one linked to the valuable. Someone who hauls an item across the whole level earns nothing if a teammate nudges it at the end, so the results screen misrepresents who did the work. Delivered value should be shared among everyone who carried the item, in proportion to how far each moved it, including pieces packed into boxes. Sudden position jumps must not count as carrying. Shares must be whole amounts adding up to the item's value, and an item with one carrier, or no recorded carrying, should credit as it does now.

Credit for a delivery is decided in two small steps today. Capture stores a single row on the receipt with Who = CarrierStat(valuable), and Commit later does receipt.Who.Delivered += receipt.Value once the ledger accepts the id. There is room for exactly one player in that chain, so whatever happened before the final grab has no way to reach the results.

The information is lost even earlier, in Tick. On each scan the loop writes Carrier[valuable.GetInstanceID()] = key, which overwrites whoever was there before. That is right for a question like "who had it last", but it is the wrong record for "who brought it here". An item that changes hands three times leaves one name behind.

A concrete case shows the effect. A valuable worth 1000 is moved 30 metres by one player and then 10 metres by another. Under the present lines the second player gets 1000 delivered and the first gets 0. If the second player only shifts it by half a metre the result is the same, 1000 and 0. With shares by distance the first case gives 750 and 250, and in the second the long haul keeps nearly everything.

I considered simpler measures. Splitting equally between everyone who touched the item needs no distances, but it hands half the value to a player who brushed against it, which is the same unfairness in a milder form. Counting the scans in which each player is the grabber also looks easy, since the loop already runs per scan. The trouble is the field it reads: lastPlayerGrabbing probably stays set after the item is let go, so a valuable resting in a corner would keep earning time for whoever dropped it there.

Distance avoids that trap, because an item at rest earns nobody anything however long the field stays set. It also treats a throw sensibly: the item keeps moving under the thrower's name until someone else grabs it. An item riding in a cart accrues to the last person who handled it, which is no worse than now, when that person takes the whole amount.

So I keep one log per valuable, under the same instance id that Carrier uses, holding the last counted position and the metres per player key. The first scan that sees a grabber only sets the starting point. Whatever movement came before that has no known owner, and guessing one would be worse than leaving it out. Each later scan credits the step to the current key. A handover between two scans therefore assigns that one step to the new holder, an error I accept.

Two limits keep the measurement honest. Steps under 0.05 metres are ignored, and the stored position stays put when that happens, so a slow drag still adds up across scans while an object trembling in place never leaves its anchor. Steps over 10 metres between two scans move the anchor without crediting anyone. That is meant for objects the game relocates by itself, for instance after falling out of bounds, which it probably does with lost valuables. Without the cap, one relocation could outweigh a real haul.

The receipt then carries a list of rows with their metres in place of the single row. Taking the list at capture time matters because receipts exist to outlive the object. It also makes packed pieces work: BoxReceipts copies Who from the stored piece to each new receipt, and copying the list does the same job. A piece's split is thus fixed when it goes into the box. Carrying the box afterwards does not alter it, just as it does not alter the single name today.

There has to be an answer when no distance is recorded, for example when an item is grabbed and sold before a second scan, or when it barely moves. In that case I fall back to CarrierStat and give that row a weight of 1, so it receives the full value exactly as now. If CarrierStat has no answer either, the list is empty and nobody is credited, matching the existing null check. I call CarrierStat in every case, not just in the fallback, because it probably creates the row for a current holder and I do not want that to depend on the log.

Rounding needs some care. Rounding each share separately can make the parts miss the whole: 1000 over three equal distances gives 333 three times and loses 1. I round the running total and hand each player the difference, so the same input gives 333, 334 and 333. The running distance is summed in the same order as the total, so the last carrier always reaches a ratio of 1 and the parts add up to the receipt's value. A sole carrier has a ratio of 1 at once and gets everything.

Commit keeps its contract. The ledger's Collect still guards against counting an id twice, and it still sees the full value once. The return value is still the receipt's value for soul loot and 0 otherwise, so the soul accounting that sums it is untouched. Only the distribution between player rows differs.

Breakage deliberately stays out of this. Charging a broken item to the person holding it is a different question, and Carrier continues to be written on every scan for it. That is why the logs sit beside Carrier and do not replace it. They have to be emptied in Reset along with the other tables, because a leftover log could otherwise match a reused instance id in a later round and credit distances from the wrong level.

Nothing changes for the code that consumes the results. The networking side goes on calling Tick with the frame time and applying rows with a summary, and the results screen reads the same list. The rows gain no fields, so the data sent to other players should keep its shape. An existing test expects a single row whose Delivered equals the item's value, and a lone carrier satisfies that through either the log or the fallback.

The tests I would want move a valuable under two keys across several scans and check 750 and 250 for 30 and 10 metres, then three equal hauls of 1000 to pin the exact sum. Others should cover a jump of more than 10 metres crediting nobody, an item sold after only one scan going wholly to its last holder, and a packed piece whose box has lost value being split by the same proportions. If the tests run against stand-ins for engine types, those need a transform position and Vector3.Distance, which still has to be checked.

@@ -3,7 +3,8 @@
  * methods with Harmony, with all state held in static fields. A real level load clears everything
  * and turns tracking on. Valuables are registered as they are priced, and the initial loot is
  * sealed once generation finishes. While the level runs, Tick polls who holds valuables and death
- * heads, and the patches compare values before and after boxes absorb items, items break,
+ * heads and how far each player moves a valuable, which decides how its delivered value is shared
+ * out. The patches compare values before and after boxes absorb items, items break,
  * extraction or auto-sale. Leaving the level snapshots the ledger, then publishes the rows or just
  * zeroes them; Reset drops all round state and stops tracking.
  */
@@ -35,6 +36,52 @@
         // Valuable instance id -> the last player seen holding that object.
         private static readonly Dictionary<int, string> Carrier = new Dictionary<int, string>();
 
+        // Valuable instance id -> how far each player has moved that object so far.
+        private static readonly Dictionary<int, CarryLog> CarryLogs = new Dictionary<int, CarryLog>();
+
+        /// <summary>
+        /// Distance one valuable has covered since it was first seen with a grabber, split by the
+        /// player who was its last grabber at the time. An object at rest adds nothing, however
+        /// long ago it was let go.
+        /// </summary>
+        private sealed class CarryLog
+        {
+            /// <summary>
+            /// Shorter moves are not counted yet; they add up until the object is this far from the
+            /// last counted position, so jitter never earns a share but a slow drag does.
+            /// </summary>
+            private const float MinStep = 0.05f;
+            /// <summary>
+            /// A longer move between two scans is a relocation by the game, not carrying.
+            /// </summary>
+            private const float MaxStep = 10f;
+
+            private Vector3 _position;
+            /// <summary>
+            /// Player key -> metres moved; a player appears only after a counted step.
+            /// </summary>
+            internal readonly Dictionary<string, float> Metres = new Dictionary<string, float>();
+
+            internal CarryLog(Vector3 start)
+            {
+                _position = start;
+            }
+
+            internal void MoveTo(Vector3 position, string key)
+            {
+                float step = Vector3.Distance(_position, position);
+                if (step < MinStep)
+                    return;
+
+                _position = position;
+                if (step > MaxStep)
+                    return; // start again from the new place, credited to nobody
+
+                Metres.TryGetValue(key, out var soFar);
+                Metres[key] = soFar + step;
+            }
+        }
+
         // Dead player -> the last player seen holding their head, used by ReviveRPC.
         private static readonly Dictionary<string, string> HeadCarrier = new Dictionary<string, string>();
 
@@ -60,7 +107,7 @@
         private static readonly Dictionary<ItemValuableBox, List<Receipt>> BoxContents = new Dictionary<ItemValuableBox, List<Receipt>>();
         private sealed class ExtractionTotals { internal int Total; internal int Souls; internal bool Paid; }
         /// <summary>
-        /// Snapshot of a valuable taken before it leaves the map, so the value and carrier survive
+        /// Snapshot of a valuable taken before it leaves the map, so the value and carriers survive
         /// the object's destruction; Packed marks a share split from a box.
         /// </summary>
         private sealed class Receipt
@@ -72,7 +119,11 @@
             internal float OriginalValue;
             internal bool Soul;
             internal bool Packed;
-            internal PlayerRoundStat Who;
+            /// <summary>
+            /// Everyone who shares the delivery, weighted by the distance they moved the valuable;
+            /// empty when nobody is known to have carried it.
+            /// </summary>
+            internal List<(PlayerRoundStat Who, float Metres)> Carriers;
         }
         private static float _scanTimer;
         /// <summary>
@@ -178,7 +229,13 @@
                 if (pgo == null || pgo.lastPlayerGrabbing == null) continue;
                 var key = KeyOf(pgo.lastPlayerGrabbing);
                 if (key == null) continue;
-                Carrier[valuable.GetInstanceID()] = key;
+                int id = valuable.GetInstanceID();
+                Carrier[id] = key;
+                // The first sighting only sets the starting point; every later scan credits the
+                // distance covered since then to the latest grabber.
+                var position = valuable.transform.position;
+                if (CarryLogs.TryGetValue(id, out var log)) log.MoveTo(position, key);
+                else CarryLogs[id] = new CarryLog(position);
                 Get(pgo.lastPlayerGrabbing); // spawns the row, so the player who earned and broke nothing still shows
             }
         }
@@ -191,6 +248,7 @@
         {
             Table.Clear();
             Carrier.Clear();
+            CarryLogs.Clear();
             HeadCarrier.Clear();
             InitialIds.Clear();
             Extracted.Clear();
@@ -313,13 +371,13 @@
                     Packed = true,
                     Object = piece.Object,
                     Soul = piece.Soul,
-                    Who = piece.Who,
+                    Carriers = piece.Carriers,
                 };
             }
         }
 
         /// <summary>
-        /// Reads a valuable's current value and carrier before it leaves the map; returns null for
+        /// Reads a valuable's current value and carriers before it leaves the map; returns null for
         /// objects that are not priced, grabbable valuables.
         /// </summary>
         private static Receipt Capture(GameObject go)
@@ -342,21 +400,65 @@
                 Value = Mathf.Max(0, (int)valuable.dollarValueCurrent),
                 OriginalValue = valuable.dollarValueOriginal,
                 Soul = valuable.GetComponent<EnemyValuable>() != null,
-                Who = CarrierStat(valuable),
+                Carriers = CarriersOf(valuable),
             };
         }
 
         /// <summary>
-        /// Adds the value to the carrier's Delivered only when the ledger's Collect accepts the id.
-        /// It returns the value for soul loot and 0 otherwise, so callers can sum the soul part of
-        /// an extraction.
+        /// Lists the rows of everyone who moved the valuable, with the metres each of them covered.
+        /// Without any recorded distance the last carrier alone is listed, so an item that is
+        /// grabbed and sold between two scans still credits someone.
+        /// </summary>
+        private static List<(PlayerRoundStat Who, float Metres)> CarriersOf(ValuableObject valuable)
+        {
+            var carriers = new List<(PlayerRoundStat Who, float Metres)>();
+            // Asked for in every case, because it also makes sure the current holder has a row.
+            var last = CarrierStat(valuable);
+
+            if (CarryLogs.TryGetValue(valuable.GetInstanceID(), out var log))
+                foreach (var leg in log.Metres)
+                    if (Table.TryGetValue(leg.Key, out var stat))
+                        carriers.Add((stat, leg.Value));
+
+            if (carriers.Count == 0 && last != null)
+                carriers.Add((last, 1f));
+            return carriers;
+        }
+
+        /// <summary>
+        /// Shares the receipt's value out over its carriers in proportion to distance. Example:
+        /// 1000 over 30 m and 10 m gives 750 and 250.
+        /// </summary>
+        private static void CreditCarriers(Receipt receipt)
+        {
+            float total = 0f;
+            foreach (var carrier in receipt.Carriers)
+                total += carrier.Metres;
+
+            // Rounds the running sum instead of each share, so the parts always add up to the full
+            // value: 1000 over three equal distances gives 333, 334 and 333.
+            float covered = 0f;
+            int credited = 0;
+            foreach (var carrier in receipt.Carriers)
+            {
+                covered += carrier.Metres;
+                int upTo = Mathf.RoundToInt(receipt.Value * (covered / total));
+                carrier.Who.Delivered += upTo - credited;
+                credited = upTo;
+            }
+        }
+
+        /// <summary>
+        /// Shares the value out to the carriers' Delivered only when the ledger's Collect accepts
+        /// the id. It returns the value for soul loot and 0 otherwise, so callers can sum the soul
+        /// part of an extraction.
         /// </summary>
         private static int Commit(Receipt receipt)
         {
             if (receipt == null || !_loot.Collect(receipt.Id, receipt.Value))
                 return 0;
 
-            if (receipt.Who != null) receipt.Who.Delivered += receipt.Value;
+            CreditCarriers(receipt);
             return receipt.Soul ? receipt.Value : 0;
         }
 
